The uploader window always opens at its default size and position. Users who resize it or move it to another monitor have to do that again on every launch, which is tedious for an app that stays open through long encodes. The main window should reopen where and how large it was when the user last exited. Settings windows must keep their current behaviour. A missing or damaged saved placement, or one that would land the window off every screen (for example after a monitor is unplugged), must simply fall back to the default placement and never block start-up or exit.

The constructor resets `ExitCounter`, calls `InitializeComponent`, and then decides between the login screen and the selection screen. Nothing in it touches the window's position or size, so the window comes up wherever the XAML puts it each time. On the exit side, `Window_Closing_1` raises `ExitCounter`, saves cookies, kills FFmpeg and shuts the application down. That exit branch is the natural place to record the window's bounds, and the constructor is the place to apply them again.

This class is used for two jobs. It is the application's main window, and several pages also create extra instances as settings windows through `DataManager.Instance.SettingsWindows = new MainWindow()`. Those settings windows must not take over the remembered placement, or they would pile up exactly on top of the main window. WPF makes the first `Window` it creates the `Application.Current.MainWindow`, and it does that in the base constructor, so by the time our constructor body runs, `Application.Current.MainWindow == this` is true only for the real main window. I use that same check on both the restore and the save side. A settings instance closed while visible never reaches the exit branch anyway, because the first branch hides it, but the explicit check keeps the save honest in any other order of events.

For storage, the file already imports `System.IO.IsolatedStorage`, and stored user data already goes through isolated storage. I keep the bounds in a small text file in the per-user assembly store. I do not add a new entry to `Settings.Default`, because that would mean changing the generated settings class and the settings file, not just this window. The format is four invariant-culture numbers separated by semicolons, for example "120;80;900;640". Invariant culture matters because a user with a comma decimal separator would otherwise write values they could not read back after a locale change.

When saving, I take `Left`, `Top`, `ActualWidth` and `ActualHeight` if the window is in its normal state. If it is maximized or minimized I take `RestoreBounds`, so a maximized window is remembered at its normal size and not at full-screen size or the odd minimized coordinates. An empty rectangle, or one with zero width or height, is not written. The save runs before `ServerManager.SaveCookies()` and has its own try/catch that logs through `LoggingUtils.WriteLogToFile`. A failing write therefore cannot skip the cookie save, the FFmpeg kill or the shutdown, because the outer catch would otherwise swallow the rest of the sequence.

Restoring is defensive. If there is no file, nothing happens. If the file does not hold exactly four parts, nothing happens. A malformed number throws from `double.Parse`, and the catch logs it, so start-up carries on with the default placement. Non-positive sizes are ignored. The bounds are also checked against the virtual screen from `SystemParameters`. If the window would end up entirely left or right of all monitors, or its top edge would sit above or below the desktop, the saved value is dropped. That covers the unplugged-monitor case and keeps the title bar reachable. Only when every check passes does the code set `WindowStartupLocation` to `Manual` and apply `Left`, `Top`, `Width` and `Height`.

The restore happens right after `InitializeComponent` and before the login or selection content is assigned. It is independent of that decision and of the cookie and user loading, and it has its own try/catch. An isolated-storage problem therefore does not fall into the outer catch, which would call `LogoutHelper.PerformLogout()` and log the user out for a cosmetic issue.

Here is an example. Today, a user who drags the window to 120,80 and sizes it to 900×640 and then exits gets the default position on the next start. With the change, exiting writes "120;80;900;640", and the next start opens at exactly that spot and size. If the saved text is instead "3000;80;900;640" on a virtual screen from 0 to 1920 wide, the left edge 3000 lies past 1920. The value is ignored, and the window opens at its default placement as it does today.

A test should pin down four things. First, a normal-state close followed by a new main window reproduces the bounds. Second, a maximized close stores the restore bounds. Third, a settings instance neither reads nor writes the file. Fourth, a garbage or off-screen file leaves start-up behaviour unchanged apart from a log line.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,11 @@
 			DataManager.Instance.ExitCounter = 0;
 			InitializeComponent();
 
+			// Only the application's main window remembers where it was; settings windows are
+			// separate instances of this class and keep their default placement.
+			if (Application.Current.MainWindow == this)
+				RestoreWindowPlacement();
+
 			DataManager.Instance.LoadDefaultProfiles();
 
 		    try
@@ -95,6 +102,8 @@
 					// The counter is raised before Shutdown, so any later Closing event skips the
 					// prompt and cleanup.
 					DataManager.Instance.ExitCounter++;
+					if (Application.Current.MainWindow == this)
+						SaveWindowPlacement();
 					ServerManager.SaveCookies();
 					try
 					{
@@ -121,5 +130,72 @@
 		{
 			Process.Start(ServerConstants.SIMIAN_HELP_URL);
 		}
+
+		private const string WindowPlacementFileName = "WindowPlacement.txt";
+
+		private void RestoreWindowPlacement()
+		{
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					if (!store.FileExists(WindowPlacementFileName))
+						return;
+
+					string[] parts;
+					using (var reader = new StreamReader(new IsolatedStorageFileStream(WindowPlacementFileName, FileMode.Open, store)))
+						parts = reader.ReadToEnd().Trim().Split(';');
+					if (parts.Length != 4)
+						return;
+
+					double left = double.Parse(parts[0], CultureInfo.InvariantCulture);
+					double top = double.Parse(parts[1], CultureInfo.InvariantCulture);
+					double width = double.Parse(parts[2], CultureInfo.InvariantCulture);
+					double height = double.Parse(parts[3], CultureInfo.InvariantCulture);
+					if (width <= 0 || height <= 0)
+						return;
+
+					// Ignore placements that would put the window off every screen.
+					double screenLeft = SystemParameters.VirtualScreenLeft;
+					double screenTop = SystemParameters.VirtualScreenTop;
+					if (left + width < screenLeft || left > screenLeft + SystemParameters.VirtualScreenWidth ||
+					    top < screenTop || top > screenTop + SystemParameters.VirtualScreenHeight)
+						return;
+
+					WindowStartupLocation = WindowStartupLocation.Manual;
+					Left = left;
+					Top = top;
+					Width = width;
+					Height = height;
+				}
+			}
+			catch (Exception err)
+			{
+				LoggingUtils.WriteLogToFile("Window placement restore exception: " + err.Message);
+			}
+		}
+
+		private void SaveWindowPlacement()
+		{
+			try
+			{
+				Rect bounds = WindowState == WindowState.Normal
+					? new Rect(Left, Top, ActualWidth, ActualHeight)
+					: RestoreBounds;
+				if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+					return;
+
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				using (var writer = new StreamWriter(new IsolatedStorageFileStream(WindowPlacementFileName, FileMode.Create, store)))
+				{
+					writer.Write(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
+						bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+				}
+			}
+			catch (Exception err)
+			{
+				LoggingUtils.WriteLogToFile("Window placement save exception: " + err.Message);
+			}
+		}
 	}
 }
